Short-term unusual events are always fetched for the same two markets, USHA and USZA, and merged into one list capped at the requested count. Someone who follows only one of them cannot leave the other out, and a busy market can push the quieter one off the list entirely. Let whoever creates the data source choose which markets its events come from, and let them read that choice back. Creating it without a choice must behave as it does today. A repeated market counts once; an empty choice or a blank code is refused with an ArgumentException.

The events request builds a two-element array of Market values from the literals "USHA" and "USZA", asks the core for the same count from each, and waits for both. The rows are then flattened, sorted by timestamp descending and cut with Take(count). Nothing outside that expression can influence which markets take part, so the pair is a fixed property of the code, not something the host decides.

The cap makes this more than a cosmetic limit. Because it applies after the merge, the two markets compete for the same slots. Take a count of 3, with USHA returning events at timestamps 109, 108 and 107, and USZA returning 106, 105 and 104, all of them passing the data type filter. Today the result is 109, 108, 107: every USZA event is fetched and then thrown away. A user who only cares about USZA gets nothing useful, and raising the count merely brings in more of both.

With a choice of just USZA, the same call sends one request and returns 106, 105, 104. With no choice given, the codes are still USHA followed by USZA, so the same two requests go out with the same count and the answer is again 109, 108, 107. That default matters, because the program constructs the source as new DshQuoteWindowDataSource(core!), with one argument, and that line has to keep compiling and keep its present result.

I put the choice on the constructor as an optional second parameter. The alternative is an extra argument on the events method itself, but the class implements IDshWindowDataSource, and adding a parameter there would stop the method from satisfying the interface, while a separate overload would be out of reach for anyone holding only the interface. Which markets a host covers is also more of a setup decision than something that varies from one refresh to the next. Filtering the finished rows by market is no substitute either: it would run after the cap or demand a larger fetch, and it would still query a market nobody wants.

The codes stay strings, not Market values. The present code already casts string literals to Market, so casting a string held in a variable uses the same conversion. It also lets me compare codes with a plain ordinal comparison without relying on how Market defines equality, which I would otherwise have to check. The cast stays inside the request, as it is now, so an unknown code does not surface at construction; what the conversion or the core does with one still has to be checked, and I make no promise about it.

Repeated codes need care. If USZA were listed twice and passed through untouched, the example above would merge two copies of the same reply, and a count of 3 would give 106, 106, 105: duplicated rows that also crowd out a real one. Dropping repeats up front gives 106, 105, 104 and saves a request. The comparison is ordinal, so codes that differ in case are treated as different; I would sooner leave the spelling to the caller than guess at a normalisation.

An empty list could simply mean no events, since waiting on zero tasks yields zero replies. I prefer to refuse it, because an empty events list looks exactly like a quiet market and would hide a configuration mistake. Blank codes are refused for the same reason. Both raise ArgumentException while the object is being built, close to the mistake. Null is different: it means no choice was made and selects the usual pair.

The resolved list is copied once at construction, so a caller who later changes the list they passed in does not alter a live source. I expose it as a read-only property, because a window that shows events for a chosen set probably wants to say which markets it covers, and the resolved list also reflects the default and the removal of repeats. It does not depend on the core, so it can be read even when IsAvailable is false.

Two behaviours of the merge carry over to any number of markets. One failed or cancelled request still fails the whole call, so a longer list has more ways to fail, and the comment there has to speak of any request instead of either. The sort is stable, so rows with equal timestamps keep the order in which their markets are listed; keeping USHA first in the default preserves today's tie order. The comment about 40 fetched rows shrinking to 20 is only true for the pair, so it has to say so, and the header's mention of two markets needs the same correction.

Tests should use a fake core that records the requested markets. They should pin that the one-argument constructor asks for USHA then USZA, that a single chosen market produces one request and only its rows, that a repeated code produces one request, and that null is accepted while an empty list or a blank code throws. One more case should give two markets equal timestamps and check that the listed order decides.

@@ -1,8 +1,8 @@
 /*
- * Fetches recent trade history for one security, and short-term unusual events for two markets,
- * directly from the quote core. The results are returned as rows shaped by
+ * Fetches recent trade history for one security, and short-term unusual events for the configured
+ * markets, directly from the quote core. The results are returned as rows shaped by
  * DshHostWindowDataReplies. Trade history picks one of two fixed field sets by market type, and
- * events are fetched in parallel and merged newest first.
+ * events are fetched in parallel, from two markets by default, and merged newest first.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +18,13 @@
 namespace GalvaRia.FenvoTix.Desktop.AI.Dsh;
 
 /// <summary>成交明细与短线异动直接访问行情接口。</summary>
-internal sealed class DshQuoteWindowDataSource(IQuoteDataCore core) : IDshWindowDataSource
+/// <param name="core">Quote core that serves both kinds of request.</param>
+/// <param name="eventMarkets">
+/// Codes of the markets whose short-term events are fetched, such as "USHA". Null keeps the default
+/// pair, and a repeated code counts once. An empty list or a blank code throws ArgumentException.
+/// </param>
+internal sealed class DshQuoteWindowDataSource(
+    IQuoteDataCore core, IReadOnlyList<string>? eventMarkets = null) : IDshWindowDataSource
 {
     private static readonly QuoteField[] StockTradeFields =
     [
@@ -36,11 +42,20 @@
         QuoteFields.latest_transaction_volume, QuoteFields.position_increase
     ];
 
+    /// <summary>Markets whose short-term events are fetched when the creator names none.</summary>
+    private static readonly IReadOnlyList<string> DefaultEventMarkets = ["USHA", "USZA"];
+
     /// <summary>
     /// The primary-constructor core may be null, and both request methods throw
     /// InvalidOperationException in that case.
     /// </summary>
     public bool IsAvailable => core is not null;
+
+    /// <summary>
+    /// Codes of the markets that short-term events come from, without repeats and in the order
+    /// given. The list is fixed at construction and can be read even when the core is null.
+    /// </summary>
+    public IReadOnlyList<string> EventMarkets { get; } = ResolveEventMarkets(eventMarkets);
 
     public async Task<IReadOnlyList<IReadOnlyDictionary<string, object?>>> TradeHistoryAsync(
         Security security, int count, CancellationToken token)
@@ -68,15 +83,16 @@
             throw new InvalidOperationException();
         }
 
-        // Both markets are queried concurrently with the same count. WhenAll rethrows if either
-        // request fails or is cancelled, and the other market's result is then discarded.
-        IUnusualEventReplyData[] replies = await Task.WhenAll(new Market[] { (Market)"USHA", (Market)"USZA" }
-                .Select(market => core.RequestShortTermEventsV2(market, count).WaitAsync(token)))
+        // All configured markets are queried concurrently with the same count. WhenAll rethrows if
+        // any request fails or is cancelled, and the other markets' results are then discarded.
+        IUnusualEventReplyData[] replies = await Task.WhenAll(EventMarkets
+                .Select(code => core.RequestShortTermEventsV2((Market)code, count).WaitAsync(token)))
             .ConfigureAwait(false);
         token.ThrowIfCancellationRequested();
         // Rows are merged and sorted by timestamp descending, with rows lacking one placed last.
-        // Take(count) caps the total, so with count 20 up to 40 fetched rows shrink to the newest
-        // 20.
+        // Rows with equal timestamps keep the order of EventMarkets. Take(count) caps the total
+        // over all markets, so with count 20 up to 40 rows fetched for the default pair shrink to
+        // the newest 20.
         return replies.SelectMany(reply => DshHostWindowDataReplies.ShortTermEvents(reply?.data, dataTypes))
             .OrderByDescending(row => row.TryGetValue("timestamp", out object? value)
                 ? Convert.ToInt64(value, CultureInfo.InvariantCulture) : long.MinValue)
@@ -93,4 +109,24 @@
         return market.IsFutureOrSpot() || market.IsOption() || market.IsArbitrageMarket()
             || market.IsDiyArbitrageMarket() || market.IsFuturesIndex();
     }
+
+    /// <summary>
+    /// Null selects the default pair. Any other list is copied with repeats dropped, because a
+    /// market requested twice would have its rows merged twice.
+    /// </summary>
+    private static IReadOnlyList<string> ResolveEventMarkets(IReadOnlyList<string>? eventMarkets)
+    {
+        if (eventMarkets is null)
+        {
+            return DefaultEventMarkets;
+        }
+
+        if (eventMarkets.Count == 0 || eventMarkets.Any(string.IsNullOrWhiteSpace))
+        {
+            throw new ArgumentException(
+                "At least one market code is required, and none may be blank.", nameof(eventMarkets));
+        }
+
+        return [.. eventMarkets.Distinct(StringComparer.Ordinal)];
+    }
 }
